The banner carousel stops switching by itself once it has been hidden or unloaded at the moment a switch falls due, and it stays stopped when the user comes back to the page. A view built more than five seconds before it is first displayed may never rotate at all. Automatic switching should pause while the view is away and resume when it returns, with a full five-second wait each time, counted from when the view is shown. Clicking a banner button should also give a steady five seconds before the next automatic switch, instead of anywhere from five to ten.

The carousel is driven by a background thread. Run loops while _isContinue is true, sleeps five seconds, and then either consumes the _switchByUser flag or hands Switch to UIAction.Run. Switch looks at IsLoaded and IsVisible. If both hold it advances _index and slides the panels, and otherwise it sets _isContinue to false. Nothing sets that field back to true, and the only place that starts the thread is Initialize.

That is the cause of the main problem. Being hidden is normally a passing state for a page on a home screen, but the code treats it as the end of the carousel's life. Once a wake-up finds the view away, the loop ends and the view has no way to start a new one. The banner buttons still work, because they call SetImage and StartStoryboard directly, so the page looks alive while the rotation is dead.

Take four banners and a view shown at second 0, hidden at second 7 and shown again at second 12. At present the wake-up at second 5 moves to index 1, and the one at second 10 finds the view hidden and clears _isContinue. After that at most one more switch can happen, depending on whether UIAction.Run waits for Switch before the loop tests its condition again. Then the carousel stands still for good. With the new code the tick at second 5 moves to index 1, the timer stops at second 7, starts at second 12, and the tick at second 17 moves to index 2.

The same flaw affects the start. The thread begins its first sleep inside Initialize, before the view can be on screen. If a page is built early and displayed eight seconds later, the wake-up at second 5 finds it not loaded and ends the rotation before the user has seen anything. Counting from the moment the view is shown removes that case, and it also means that the first banner gets its whole five seconds in front of the user.

The click behaviour comes from the same design. A click cannot interrupt Thread.Sleep, so the code records it in _switchByUser and lets the loop skip one wake-up. The wait after a click therefore depends on where in the sleep the click lands. With a wake-up due at second 10, a click at second 6 is followed by an automatic switch at second 15, nine seconds later, while a click at second 9.5 gets only five and a half. With a wait that can be restarted, the two switches fall at seconds 11 and 14.5, five seconds after the click in both cases.

The smallest repair would be to keep the thread and start a fresh one when the view returns. I decide against it. If the view disappears and comes back within one sleep, the old thread is still alive, so I would need to tell whether it is about to exit or about to continue, or risk two loops switching the same panels. The click would still need either its flag or some signal to wake the sleeper. Both _isContinue and _switchByUser are also plain fields shared between two threads, and more states would make that worse.

A DispatcherTimer fits the job better. It ticks on the UI thread, where Switch has to run anyway, it can be stopped and started at will, and stopping and starting it gives a full new interval. That makes the thread, the _isContinue field and the _switchByUser flag unnecessary, and it leaves all carousel state touched from one thread only. The timer is part of WPF, so the only import I need is System.Windows.Threading, and System.Threading goes away with the thread.

Three events tell me when the state changes: Loaded, Unloaded and IsVisibleChanged. I need all of them, because a control can become visible before it is loaded, and it can be hidden and shown again while it stays loaded. Instead of giving each event its own start or stop logic, I let them all reach UpdateRotation, which asks whether the view is loaded and visible right now and sets the timer accordingly. The order in which the events arrive then does not matter.

Loaded and IsVisibleChanged can arrive close together when the view appears. UpdateRotation may therefore call Start on a timer that already runs. DispatcherTimer ignores that call, so the wait is neither doubled nor pushed back. A click is the one case that does need a fresh wait, which is why RestartRotation stops the timer first and then goes through the same check. It cannot start the rotation on a view that is away.

I keep the test at the top of Switch, although the events should already have stopped the timer by then. It costs almost nothing, and if a tick does slip through while the view is away, the else branch stops the timer instead of sliding panels nobody sees. The difference from today is that this stop is no longer final, since the next Loaded or IsVisibleChanged starts the timer again. The test moves into IsShown, so that Switch and UpdateRotation cannot drift apart.

Lifetime needs a thought as well. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would keep the view alive. Since leaving the screen stops it, a discarded view is not held that way. A view that is built but never shown never starts its timer. The event subscriptions are on the view itself, so they add no outside reference.

One thing I want to check is UIAction.Run. It probably does no more than pass the call to the dispatcher, but if it also swallows exceptions, a failure in Switch would now surface on the UI thread instead. I see little risk there: SetImage already runs directly on the UI thread, both from Initialize and from the button click, so calling Switch from a tick puts it on the same footing.

Clicking the button of the banner that is already shown keeps its meaning. It still changes no panel, and it still delays the next automatic switch, now by restarting the wait like any other click. The index, the alternation through _imageFlag and the slide itself are not involved, so the order of banners is the same as before. When the view returns it shows the banner it had when it left and moves on from there.

A test should pin down the lifecycle more than the animation. It should host the view in a window, hide it past the time a switch falls due, show it again and expect the next banner about five seconds later. A second case should build the view, wait longer than five seconds before displaying it and expect rotation to begin. A third should click at two different points of the wait and expect the same delay after each. Hiding and showing the view quickly several times should still produce a single switch per interval, which guards against a second rotation running beside the first.

@@ -1,8 +1,9 @@
 /*
- * Runs a two-panel banner carousel from a PCBannerListViewModel. A background thread wakes every 5
- * seconds and hands Switch to UIAction.Run. Switch advances the index, binds the next banner to
+ * Runs a two-panel banner carousel from a PCBannerListViewModel. A DispatcherTimer calls Switch
+ * every 5 seconds while the control is loaded and visible; it stops when the control goes away and
+ * starts again with a full wait when it returns. Switch advances the index, binds the next banner to
  * the panel chosen by _imageFlag and slides the old panel out to the left while the new one comes
- * in from the right. A button click jumps to a chosen banner and skips the next timed switch. A
+ * in from the right. A button click jumps to a chosen banner and starts the wait again. A
  * double click opens the poster URL only when online banner refresh is enabled.
  */
 using HandyControl.Controls;
@@ -10,12 +11,12 @@
 using Norlenex.ViewModels.Home;
 using System;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Utils;
 
 namespace Norlenex.Views.Home
@@ -27,22 +28,20 @@
     {
         private PCBannerListViewModel _bannerListViewModel;
         /// <summary>
-        /// Cleared by Switch once the control is unloaded or hidden; Run then exits, and nothing
-        /// here restarts the carousel.
-        /// </summary>
-        private bool _isContinue = true;
-        private Thread _thread;
+        /// How long a banner stays before the next automatic switch.
+        /// </summary>
+        private static readonly TimeSpan SwitchInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Raises the automatic switches on the UI thread. It runs only while the control is loaded
+        /// and visible, and starts again each time the control comes back.
+        /// </summary>
+        private DispatcherTimer _switchTimer;
         private int _index = 0;
         /// <summary>
         /// Picks the panel for the next banner: false fills ImagePanel1 and true fills ImagePanel2;
         /// it is toggled before each switch so the panels alternate.
         /// </summary>
         private bool _imageFlag = false;
-        /// <summary>
-        /// Set by a user click so the loop skips one wake-up; the wait is not restarted, so the
-        /// next automatic switch comes 5 to 10 seconds after the click.
-        /// </summary>
-        private bool _switchByUser = false;
         private Storyboard _storyboard;
 
         public PCBannersView()
@@ -56,36 +55,75 @@
 
         private void Initialize()
         {
-            // The first banner is bound to ImagePanel1 at once; the first timed switch comes 5
-            // seconds later.
+            // The first banner is bound to ImagePanel1 at once; the first timed switch comes one
+            // interval after the control is first shown.
             SetImage(0);
 
-            _thread = new Thread(Run);
-            _thread.IsBackground = true;
-            _thread.Start();
-        }
-
-        private void Run()
-        {
-            while (_isContinue)
-            {
-                Thread.Sleep(5 * 1000);
-
-                if (_switchByUser)
-                {
-                    _switchByUser = false;
-                    continue;
-                }
-
-                // Switch changes UI elements, so it is passed to UIAction.Run instead of running
-                // on this thread.
-                UIAction.Run(Switch);
-            }
+            _switchTimer = new DispatcherTimer();
+            _switchTimer.Interval = SwitchInterval;
+            _switchTimer.Tick += SwitchTimer_Tick;
+
+            // The control can become visible before it is loaded, and can be hidden while it stays
+            // loaded, so all three events lead to the same check.
+            this.Loaded += View_Loaded;
+            this.Unloaded += View_Unloaded;
+            this.IsVisibleChanged += View_IsVisibleChanged;
+        }
+
+        private void View_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateRotation();
+        }
+
+        private void View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UpdateRotation();
+        }
+
+        private void View_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateRotation();
+        }
+
+        private void SwitchTimer_Tick(object sender, EventArgs e)
+        {
+            Switch();
+        }
+
+        private bool IsShown()
+        {
+            return this.IsLoaded && this.IsVisible;
+        }
+
+        /// <summary>
+        /// Runs the timer while the control is shown and stops it otherwise.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            if (IsShown())
+            {
+                // Start does nothing on a running timer, so a second event in a row does not
+                // prolong the wait.
+                _switchTimer.Start();
+            }
+            else
+            {
+                _switchTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Begins a full new wait before the next automatic switch, if the control is shown.
+        /// </summary>
+        private void RestartRotation()
+        {
+            _switchTimer.Stop();
+            UpdateRotation();
         }
 
         private void Switch()
         {
-            if (this.IsLoaded && this.IsVisible)
+            if (IsShown())
             {
                 _index += 1;
                 // Wraps around: with 4 banners, index 3 advances to 4 and resets to 0.
@@ -101,7 +139,8 @@
             }
             else
             {
-                _isContinue = false;
+                // Only a pause: UpdateRotation starts the timer again once the control is back.
+                _switchTimer.Stop();
             }
         }
 
@@ -181,10 +220,11 @@
         private void SelectBannerButton_Click(object sender, RoutedEventArgs e)
         {
             PCBannerViewModel banner = (sender as FrameworkElement).DataContext as PCBannerViewModel;
-            _switchByUser = true;
-
-            // Clicking the banner already shown changes nothing but still skips the next timed
-            // switch.
+            // Every click starts the wait again, so the next timed switch comes one full interval
+            // after it.
+            RestartRotation();
+
+            // Clicking the banner already shown changes nothing apart from the wait.
             if (!banner.IsSelected)
             {
                 // Jumps straight to the clicked banner; later timed switches continue from this
